The enemy controller loses and double-counts time around script steps. When an enemy reaches a waypoint partway through an update, the rest of that update is thrown away, so it pauses briefly at every waypoint. When a hold ends partway through an update, the whole update's time is still given to the next step. Paths and waits then run faster or slower depending on the frame rate. Each update's time should be shared out along the script, with each step using only what it needs and passing the rest on, so enemies keep their stated speed and wait times at any frame rate.

DoUpdate runs the spawner's script from m_line, and every step is handed the full deltaTime. An M_WAYPT step calls MoveTowards with deltaTime. If the waypoint is within MovementSpeed * deltaTime, it snaps to the waypoint, advances m_line and returns. An M_HOLD step adds deltaTime to m_holdTimer. Once the timer reaches waitTime, it resets to zero and breaks, so the loop carries on to the next step in the same update. GOTO and the other types take no time and fall through.

This goes wrong in two opposite ways. Arrival at a waypoint always ends the update. Whatever part of deltaTime the last stretch did not need is dropped, so the enemy stands still for the rest of that frame. With many waypoints and low frame rates, its real speed falls well below MovementSpeed.

A finished hold has the opposite problem. The overshoot of m_holdTimer past waitTime is discarded. The step after the hold then runs with the whole deltaTime, even though part of that frame was already spent waiting. That time is counted twice.

Example: MovementSpeed 2, deltaTime 0.5, the enemy at (0,0), waypoint A at (0.5,0) and waypoint B at (3,0). Today the first update reaches A and stops there. Only 0.25 s of the 0.5 s was needed, and the enemy ends the frame at (0.5,0). With the time shared out, reaching A costs 0.25 s. The remaining 0.25 s carries it 0.5 units towards B, ending at (1,0), which is where a constant speed of 2 puts it after half a second.

Second example: a hold of waitTime 1 followed by a waypoint, with deltaTime 0.4. Today the timer reads 0.4, 0.8, then 1.2 on the third update. The hold ends, and the waypoint step then moves for the full 0.4 s, so the enemy gets 1.2 s of script for 1.2 s of game time plus an extra 0.2 s. With the time shared out, the third update spends 0.2 s finishing the hold and 0.2 s moving.

So I want DoUpdate to keep a budget, timeLeft, starting at deltaTime, and let each timed step spend from it. For M_HOLD, the time still owed is waitTime minus m_holdTimer. If timeLeft is smaller, the whole budget goes into m_holdTimer and the update stops. Otherwise the owed amount is taken off timeLeft, the timer resets and the script moves on. The comparison keeps today's boundary. Today the hold ends once m_holdTimer is no longer below waitTime; now it ends once timeLeft is no longer below what is owed, which is the same moment. A waitTime below zero still waits for good and still grows the timer as before.

For M_WAYPT, MoveTowards has to report the time it used. It takes timeLeft by reference. When distance is within MovementSpeed * timeLeft, it subtracts distance / MovementSpeed, floored at zero against rounding, and returns true. Otherwise it moves the full reach, sets timeLeft to zero and returns false. Arrival then breaks instead of returning, so the next step gets what is left.

A MovementSpeed of zero must not divide. In that case the only way to arrive is a distance of zero, and no time is charged. A negative speed keeps its current behaviour: the comparison can never succeed, and the enemy steps away along the normalized direction, exactly as now.

Once one update can pass several waypoints, writing transform.position and publishing POSITION_UPDATED at each arrival would send several messages for one frame's move. So MoveTowards moves a local position passed by reference. DoUpdate reads transform.position once, and after the loop it writes the final position and publishes once if any M_WAYPT step ran. Today every update that runs a waypoint step publishes, even a zero-length move. I keep that by setting the moved flag whenever a waypoint step runs, not only when the position changes.

That rules out the early returns. A return in the middle of the loop would skip the write-back of a position already moved earlier in the same update. So the waiting branches and M_STOP set a halted flag and break out of the switch. The for condition tests that flag first. This matters for M_STOP: it sets m_script to null, and the short-circuit keeps the condition from touching m_script.Count after that. M_STOP reached after a move in the same update still leaves the enemy where it got to and publishes.

I considered an alternative: keep the structure and only carry the leftover time into the next update, as a stored credit. That would still freeze the enemy at the waypoint for the rest of the frame and then jump it forward next frame, which looks worse. It would also need a second field whose meaning overlaps m_holdTimer. Spending the budget within the same update is simpler and exact.

The existing guard of at most m_script.Count + 1 steps per update stays. It now also bounds a looping path of waypoints passed in one frame at very high speed. In that case whatever time is left when the guard trips is dropped, and the comments should say so. With a deltaTime of zero, an enemy not at its waypoint moves nowhere and still publishes, as today. An enemy already at its waypoint arrives at no cost and goes on, where today the update ends at that arrival. SetUp and the public MovementSpeed field are untouched, so callers see no difference beyond the timing.

Tests should pin down a few cases. The first example should end at (1,0) after one update. A hold of 1 s at 0.4 s steps should end on the third update with 0.2 s of movement after it. Two waypoints passed in one update should give a single POSITION_UPDATED. M_STOP after a move should leave the moved position. A MovementSpeed of zero should cause no division.

@@ -5,7 +5,9 @@
 /// Moves an enemy by the script of the Spawner it was set up with, one step at a time: M_WAYPT
 /// moves to a waypoint at MovementSpeed units a second, M_HOLD waits its waitTime (-1 for good),
 /// M_STOP ends the script, GOTO jumps back to its LABEL. W_START and W_STOP name other enemies and
-/// are passed over.
+/// are passed over. The time of an update is shared out along the script: a step that finishes
+/// partway through an update hands what it did not use to the next step, so an enemy keeps to its
+/// speed and its waits across waypoints and holds whatever the frame rate.
 /// </summary>
 public class ComponentEnemyController : ComponentBase
 {
@@ -42,32 +44,43 @@
             return;
         }
 
-        // Steps that take no time run in the same update; a script of only such steps stops after
-        // one pass.
-        for (int steps = 0; steps <= m_script.Count && m_line < m_script.Count; steps++)
+        // Each step spends only the part of deltaTime it needs and hands the rest to the next, so
+        // reaching a waypoint or ending a hold partway through an update loses no time. Steps that
+        // take no time run in the same update; a script of only such steps stops after one pass,
+        // and any time still left then is dropped.
+        float timeLeft = deltaTime;
+        Vector3 position = transform.position;
+        bool moved = false;
+        bool halted = false;
+        for (int steps = 0; !halted && steps <= m_script.Count && m_line < m_script.Count; steps++)
         {
             EnemyScript step = m_script[m_line];
             switch (step.type)
             {
                 case EnemyScriptType.M_STOP:
                     m_script = null;
-                    return;
+                    halted = true;
+                    break;
                 case EnemyScriptType.M_HOLD:
-                    m_holdTimer += deltaTime;
-                    if (step.waitTime < 0f || m_holdTimer < step.waitTime)
+                    if (step.waitTime < 0f || timeLeft < step.waitTime - m_holdTimer)
                     {
-                        return;
+                        m_holdTimer += timeLeft;
+                        halted = true;
+                        break;
                     }
+                    timeLeft -= step.waitTime - m_holdTimer;
                     m_holdTimer = 0f;
                     m_line++;
                     break;
                 case EnemyScriptType.M_WAYPT:
-                    if (!MoveTowards(m_spawner.WayPoints[step.waypointID], deltaTime))
+                    moved = true;
+                    if (!MoveTowards(ref position, m_spawner.WayPoints[step.waypointID], ref timeLeft))
                     {
-                        return;
+                        halted = true;
+                        break;
                     }
                     m_line++;
-                    return;
+                    break;
                 case EnemyScriptType.GOTO:
                     m_line = FindLabel(step.labelName);
                     break;
@@ -76,22 +89,35 @@
                     break;
             }
         }
+
+        // However many waypoints were passed, the enemy is placed and announced once per update.
+        if (moved)
+        {
+            transform.position = position;
+            GameObjectManager.Instance.Publish(gameObject, ComponentMessages.POSITION_UPDATED);
+        }
     }
 
-    private bool MoveTowards(Vector3 target, float deltaTime)
+    // Moves position towards target (kept in the plane of position) at MovementSpeed for at most
+    // timeLeft seconds, and takes off timeLeft the time the move used. Returns true once target is
+    // reached, leaving in timeLeft what the next step may spend.
+    private bool MoveTowards(ref Vector3 position, Vector3 target, ref float timeLeft)
     {
-        Vector3 position = transform.position;
         target.z = position.z;
         Vector3 toTarget = target - position;
-        float step = MovementSpeed * deltaTime;
-        if (toTarget.magnitude <= step)
+        float distance = toTarget.magnitude;
+        float reach = MovementSpeed * timeLeft;
+        if (distance <= reach)
         {
-            transform.position = target;
-            GameObjectManager.Instance.Publish(gameObject, ComponentMessages.POSITION_UPDATED);
+            position = target;
+            if (MovementSpeed > 0f)
+            {
+                timeLeft = Mathf.Max(0f, timeLeft - distance / MovementSpeed);
+            }
             return true;
         }
-        transform.position = position + toTarget.normalized * step;
-        GameObjectManager.Instance.Publish(gameObject, ComponentMessages.POSITION_UPDATED);
+        position += toTarget.normalized * reach;
+        timeLeft = 0f;
         return false;
     }
 
